Item images and the company logo are synced over and over: every SyncNow call, and after transactions too. The tests only check the flash message on a repeat run. They never show that an unchanged logo or an image set with "No New Data" is left alone on disk rather than fetched and written again. The repeat runs need a check that catches such needless rewrites.

The repeat-run checks in the image and logo tests are thin. For images, a second GetItemsImages call is checked only for the "No New Data" flash. For the logo, the second GetCompanyLogo call is checked only for "Success" and a null downloadedFileName. Both syncs sit on a hot path. GetItemsImages can also run through SyncAfterTransactions, so it may run after every sale. A client could set the right flash text and still download and extract the archive, or rewrite the logo file, each time. That costs network time and disk writes on every run, and these checks would not catch it.

A repeat run that truly skips the work leaves the files untouched. I want the tests to check exactly that. Comparing write times taken before and after the second run is weak: on a file system with coarse timestamps, a rewrite in the same tick looks like no change. So before the second run I set the write times to a fixed past moment, 2020-01-01 00:00 UTC, with File.SetLastWriteTimeUtc. Any rewrite during the run moves the time to the present, and the assertion fails clearly. Checking file contents would not help, because a rewrite with the same bytes is exactly the waste I want to catch.

For the images, the second run must still give "No New Data". The folder must still hold exactly bread.png and cola.png, and every file must still carry the backdated time. I do not assert that the served-files folder is empty after this second run. Whether the server builds an archive when it has nothing new is server behaviour, and this case is not about that. For the logo, the second run must still report "Success" and leave downloadedFileName null, and the logo file must keep the backdated time. The client probably decides whether the logo changed by comparing content rather than the local write time. That still has to be checked: if it compared timestamps, backdating would itself trigger a download.

Here is an example. Today a client that re-extracts both images on every run passes, because "No New Data" is all that is checked. With the new assertions, cola.png would show a current write time instead of 2020-01-01T00:00:00Z, and the test fails. A client that skips the work leaves both files at the backdated time and passes. The same goes for the logo.

No existing assertion is dropped or loosened. The flash checks and the file-list check stay as they are. I add the stricter ones next to them and extend the comments to say why the files are backdated. The company 2 and old-api parts of the logo test stay as they are. The logo path is read again through FilesAndFolders.GetLogoImageFilePath, as the test already does.

@@ -142,8 +142,20 @@
             // The server's copy is removed once the images have been extracted.
             Assert.Empty(Directory.GetFiles(Erp.ServedFilesFolder()));
 
+            // The images sync also runs after transactions, so a run with nothing new must not
+            // fetch or extract the images again. The files are backdated first, so any rewrite
+            // shows up as a new write time.
+            DateTime backdated = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (string file in Directory.GetFiles(FilesAndFolders.ItemsImagesFolder))
+            {
+                File.SetLastWriteTimeUtc(file, backdated);
+            }
             RequestController.SyncNow("GetItemsImages");
             Assert.Equal("No New Data", Session.GetFlashVariable("itemImagesSyncInfo"));
+            Assert.Equal(new[] { "bread.png", "cola.png" },
+                Directory.GetFiles(FilesAndFolders.ItemsImagesFolder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.All(Directory.GetFiles(FilesAndFolders.ItemsImagesFolder),
+                file => Assert.Equal(backdated, File.GetLastWriteTimeUtc(file)));
         }
 
         [Fact]
@@ -159,10 +171,14 @@
                 File.ReadAllBytes(FilesAndFolders.GetLogoImageFilePath()));
 
             // The logo is unchanged, so the sync still reports "Success" but sets no
-            // downloadedFileName.
+            // downloadedFileName. It must not write the file again either: the file is backdated
+            // first, so any rewrite shows up as a new write time.
+            DateTime backdated = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(FilesAndFolders.GetLogoImageFilePath(), backdated);
             RequestController.SyncNow("GetCompanyLogo");
             Assert.Equal("Success", Session.GetFlashVariable("companyLogoSyncInfo"));
             Assert.Null(Session.GetFlashVariable("downloadedFileName"));
+            Assert.Equal(backdated, File.GetLastWriteTimeUtc(FilesAndFolders.GetLogoImageFilePath()));
 
             // Company 2 has no logo, which gives a different message from a reply that lacks the
             // logo field altogether.
